The updater reads the local database file and its JSON config with a single `Read` call and assumes that call filled the whole buffer. A stream may return fewer bytes than asked. When that happens, the unread tail stays as zeros and is treated as real data. Both files should be read to their full length, and a file that ends early should count as a read failure.

`ReadLocalEDB` sizes an array from `fs.Length`, calls `fs.Read(edb, 0, edb.Length)` once, ignores the return value and reports success. `GetLatestConfig` in the nested config class does the same with `cfgFileAsBytes` before passing the bytes to the JSON deserializer. `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the buffer, so a short read is a legal result. The code simply never checks for it.

The database case is the costly one. Take a 1000-byte masked file where the first `Read` returns 600. Today bytes 600 to 999 of `edb` stay zero. The caller unmasks them with `XOR` into 0xFF, appends the newly downloaded tail and computes the salted CRC. That CRC cannot match the cloud value, so the download is thrown away. The next pass asks for the same "1000-" range again and can fail the same way. With the change, the loop keeps reading from offset 600 until all 1000 bytes are in the array, and the joined database is the real one. If the file turns out shorter than its reported length, for example because it was truncated after the length was taken, `Read` returns 0 before the buffer is full. I then log the expected and actual counts, clear `edb`, set `DBUpdateErrorCode.Unexpected` and return false. `Update` already logs that error code and ends the pass without touching disk, which is the right outcome for a local copy that cannot be read whole.

For the config, a short read leaves trailing zero characters in the decoded string. The deserializer then either rejects it or, worse, parses a cut-off object. With the loop, the full text is always parsed. An early end of stream returns false with `config` still null. `Update` already treats that as `MissingConfigFile` and forces a full download, so the existing recovery path applies.

I keep the loop inline in both methods instead of adding a shared helper. Each method has its own way of reporting failure: an error code and cleared output in one, a plain false in the other. Each also has its own log text, and the file otherwise writes its stream handling directly in place. I also check for `read <= 0` rather than trusting `fs.Length` a second time, because a zero return is the only reliable end-of-stream signal. Exceptions keep flowing to the existing catch blocks, so `OutOfMemoryException` still maps to `InsufficientMemory`.

A test should use a stream or file that returns data in small chunks and check that `ReadLocalEDB` yields the exact original bytes. It should also check that a file shorter than its reported length gives false with `Unexpected`. For the config, a chunked read of valid JSON should load the same `CRC`, `RecordCount` and `Version`, and a cut-off file should give false with a null config.

@@ -373,7 +373,20 @@
                 using (var fs = new FileStream(edbPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     edb = new byte[fs.Length];
-                    fs.Read(edb, 0, edb.Length);
+                    int offset = 0;
+                    while (offset < edb.Length)
+                    {
+                        int read = fs.Read(edb, offset, edb.Length - offset);
+                        if (read <= 0)
+                        {
+                            Logger.Error("Can not read edb completely. Expected: {0}, Read: {1}", edb.Length, offset);
+                            edb = null;
+                            errorCode = DBUpdateErrorCode.Unexpected;
+                            return false;
+                        }
+
+                        offset += read;
+                    }
 
                     return true;
                 }
@@ -473,7 +486,20 @@
                     using (var fs = new FileStream(edbConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var cfgFileAsBytes = new byte[fs.Length];
-                        fs.Read(cfgFileAsBytes, 0, cfgFileAsBytes.Length);
+                        int offset = 0;
+                        while (offset < cfgFileAsBytes.Length)
+                        {
+                            int read = fs.Read(cfgFileAsBytes, offset, cfgFileAsBytes.Length - offset);
+                            if (read <= 0)
+                            {
+                                Logger.Error("Cannot read latest EDB config completely. Expected: {0}, Read: {1}",
+                                    cfgFileAsBytes.Length, offset);
+                                return false;
+                            }
+
+                            offset += read;
+                        }
+
                         config = JsonConvert.DeserializeObject<EDBConfig>(Encoding.UTF8.GetString(cfgFileAsBytes));
                     }
 
